A deck piece's stored data can stay wrong when the client responsible for it changes. A client that binds a piece, or takes it over from another player, only saves its world position once the ship has moved from where that client first bound it, so a moored ship can keep pieces saved somewhere else. And if a ship is lost while another client owns the piece, the stored tie to that ship may never be cleared. A new owner should promptly correct the saved position and finish such a release. Ordinary saving by a settled owner should stay as infrequent as now.

A bound piece has two things in its ZDO that only the owner may write: its world pose and, when a ship dies, the cleared PieceKey. The present code treats ownership as a plain condition at the moment of writing. If the client is not the owner, nothing happens, and nothing remembers that something was left undone. That is fine while one client owns the piece for its whole life, but ownership moves between clients, and the code has no notion of taking over.

The pose half of the problem sits in the baseline. Attach sets lastPos and lastRot to the pose the piece has just been given on the hull, and Tick hands those to KnarrDeckRules.NeedsWrite along with the current pose. So the question asked is whether the piece has moved since this client bound it. The question that matters is whether the ZDO holds the right place, and the two only agree if the stored pose was right at binding and nobody else wrote afterwards.

Take a ship under way. The owner saves a piece at (100, 31, 200), and the ship carries it on to (112, 31, 200) before the next check is due, since checks are held to one per WriteEvery, which the comment in Start gives as 2 s. The area unloads there. Next time the ship is moored, Attach places the piece at (112, 31, 200) and takes that as lastPos. Every later check compares 112 with 112, so NeedsWrite has no movement to report, and the ZDO keeps 100 for as long as the ship lies still.

The hand-over case is the same fault by another route. Suppose my client binds a piece at (112, 31, 200) without owning it. The owner saves it at (130, 31, 200) and leaves, and by the time ownership reaches me the ship is back at its mooring. My lastPos is still 112, because the non-owner path returns before touching it, so I write nothing and the stored place stays 18 m off.

The fix is to take the baseline from the ZDO at the moment this client starts being the owner. A wasOwner flag records whether the previous bound Tick saw us as owner. When it did not, Tick loads lastPos and lastRot from GetPosition and GetRotation and then asks NeedsWrite as usual. In the first example that compares 100 with 112, which should be well past any sensible tolerance, so the piece is saved. If the stored pose is already right, probably nothing is written, which is why I prefer this to an unconditional write on every take-over.

That first check also has to skip the WriteEvery gate, or a take-over could sit behind an older lastWrite. Tick runs every 0.25 s, so the correction comes at the next tick. Afterwards wasOwner is true and the gate applies exactly as before, with lastWrite still advancing when nothing moved. Ownership that bounces between clients could bring extra checks, but each still has to pass NeedsWrite, so a still ship should cost nothing. The comment in Start claims a flat cap, so it has to mention the exception.

Attach then no longer needs to set a baseline. It clears wasOwner instead, so a piece that left a hull and binds again goes through the same first check. This does change one thing on purpose: the old comment says the first write waits for real movement, and now a fresh binding may write without movement if the stored pose disagrees. It does not change the local pose or the return value, which matters because the module calls Attach directly after setting ShipUid.

The release half is in Detach. With dying true, the owner writes the pose and sets PieceKey to an empty string. A non-owner skips that block but still clears ShipUid and calls CancelInvoke, so it can never act on the piece again. If the owning client does not go through the same release, perhaps because it never had the hull loaded, the old id stays in the ZDO. A later load would then probably leave the piece waiting for a ship that no longer exists.

Say the ZDO holds "k7" and another client owns the piece when the ship goes down here. Today we drop our ShipUid, stop ticking, and "k7" survives even if we become owner a minute later. With the change, Detach remembers "k7" in owedRelease and leaves Tick running. Once we own the piece, SettleRelease saves its pose, clears PieceKey and stops the ticks. ShipUid is still emptied at once, so the piece does not look for that hull in the meantime.

I remember the value read from the ZDO, not our own ShipUid, because what matters is whether the stored binding has changed since. If it now reads empty, the owner did the job; if it reads another id, someone has tied the piece to another ship, and clearing that would be destructive. Either way SettleRelease drops the debt and cancels the ticks. If PieceKey is already empty when the ship dies, nothing is owed and CancelInvoke runs immediately, as it does now. Attach also forgets any debt, since a piece bound here again must not be released by an old one.

Claiming ownership inside Detach would be shorter, and I decide against it. Every client that sees the ship die would claim the same piece at once, against an owner that is probably about to write the same result. Waiting leaves the authority rule alone: the only writers are still owners. The limit is that only a client that saw the loss can finish the release; a client that merely finds an unknown id cannot tell a lost ship from one not loaded yet, and I do not want it to guess.

Both the pose check in Tick and the owner branch of Detach set position and rotation on the ZDO, and the late release needs the same two calls. I put them in StorePose, which also refreshes lastPos and lastRot so the baseline always matches the last thing this client saved. In Detach the pose is still taken after the piece leaves its parent, and the key is still cleared after the pose, so an owner's release has the same stored result as before.

Tests should pin the moored case: stored pose 100, bound at 112, owner from the start, and the ZDO reads 112 after one tick. They should cover gaining ownership while lastWrite is recent, and a settled owner not checking again inside WriteEvery. For the release, a non-owner must leave the key alone, clear it after becoming owner, and leave a key that has since changed to another id untouched. One check remains for the rotation: GetRotation may come back with slight rounding, so I want to confirm that NeedsWrite tolerates it; at worst it costs one extra write per take-over.

@@ -16,6 +16,11 @@
         private Quaternion lastRot = Quaternion.identity;
         private float lastWrite;
         private Vector3 lastPos;
+        // Whether the last bound Tick saw this client as owner. False makes the next owned Tick a take-over.
+        private bool wasOwner;
+        // The binding still stored in the ZDO when a dying ship let go of a piece another client owned.
+        // Empty means no release is left to finish.
+        private string owedRelease = "";
 
         internal bool Bound { get { return Host != null; } }
         /// <summary>
@@ -31,15 +36,24 @@
         private void Start()
         {
             // Ticks every 0.25 s; the WriteEvery gate in Tick caps the write checks at one per 2
-            // s.
+            // s, except for the first check after this client takes the piece over.
             InvokeRepeating(nameof(Tick), 0.05f, 0.25f);
         }
 
         private void Tick()
         {
-            if (nv == null || !nv.IsValid() || ShipUid.Length == 0)
+            if (nv == null || !nv.IsValid())
             {
                 return;   // not replicated yet
+            }
+            if (owedRelease.Length > 0)
+            {
+                SettleRelease();
+                return;
+            }
+            if (ShipUid.Length == 0)
+            {
+                return;   // belongs to no ship
             }
             if (Host == null)
             {
@@ -51,23 +65,33 @@
                 }
                 return;
             }
-            // Only the owner writes. lastWrite advances even when nothing moved, so the check runs
-            // at most once per WriteEvery.
-            if (!nv.IsOwner() || Time.time - lastWrite < KnarrDeckRules.WriteEvery)
-            {
-                return;
-            }
+            // Only the owner writes.
+            if (!nv.IsOwner())
+            {
+                wasOwner = false;
+                return;
+            }
+            // lastWrite advances even when nothing moved, so a settled owner checks at most once
+            // per WriteEvery. A new owner checks at once.
+            bool takingOver = !wasOwner;
+            if (!takingOver && Time.time - lastWrite < KnarrDeckRules.WriteEvery)
+            {
+                return;
+            }
+            wasOwner = true;
             lastWrite = Time.time;
+            ZDO z = nv.GetZDO();
+            if (takingOver)
+            {
+                // Someone else may have written last, so compare with what is really stored.
+                lastPos = z.GetPosition();
+                lastRot = z.GetRotation();
+            }
             Transform t = transform;
-            if (!KnarrDeckRules.NeedsWrite(lastPos, lastRot, t.position, t.rotation))
-            {
-                return;
-            }
-            lastPos = t.position;
-            lastRot = t.rotation;
-            ZDO z = nv.GetZDO();
-            z.SetPosition(lastPos);
-            z.SetRotation(lastRot);
+            if (KnarrDeckRules.NeedsWrite(lastPos, lastRot, t.position, t.rotation))
+            {
+                StorePose(z);
+            }
         }
 
         internal bool Attach(KnarrDeckHost h)
@@ -93,9 +117,10 @@
             t.localRotation = KnarrDeckRules.Norm(lr);
             Host = h;
             h.Pieces.Add(this);
-            // Baseline for NeedsWrite, so the first write waits for real movement.
-            lastPos = t.position;
-            lastRot = t.rotation;
+            // The stored world pose may lag behind the hull, so the next owned Tick checks it as a
+            // take-over. An old release no longer applies.
+            wasOwner = false;
+            owedRelease = "";
             return true;
         }
 
@@ -116,23 +141,59 @@
             }
             // Keeps the world pose while leaving the hull.
             transform.SetParent(null, true);
-            if (nv != null && nv.IsValid() && nv.IsOwner())
+            bool valid = nv != null && nv.IsValid();
+            if (valid && nv.IsOwner())
             {
                 ZDO z = nv.GetZDO();
-                z.SetPosition(transform.position);
-                z.SetRotation(transform.rotation);
+                StorePose(z);
                 if (dying)
                 {
                     z.Set(KnarrDeckRules.PieceKey, "");   // no longer bound to any ship
                 }
             }
+            else if (valid && dying)
+            {
+                // Not ours to write. Remember the stored binding in case the piece becomes ours.
+                owedRelease = nv.GetZDO().GetString(KnarrDeckRules.PieceKey, "");
+            }
             // A non-dying detach keeps ShipUid, so Tick reattaches once a host with that id
-            // registers again. A dying one clears it and stops ticking for good.
+            // registers again. A dying one clears it and stops ticking, at once or as soon as the
+            // stored binding is settled.
             if (dying)
             {
                 ShipUid = "";
-                CancelInvoke();
-            }
+                if (owedRelease.Length == 0)
+                {
+                    CancelInvoke();
+                }
+            }
+        }
+
+        // Finishes a release that began while another client owned the piece. Waits until this client owns
+        // it, or until the stored binding has changed without us.
+        private void SettleRelease()
+        {
+            ZDO z = nv.GetZDO();
+            if (z.GetString(KnarrDeckRules.PieceKey, "") == owedRelease)
+            {
+                if (!nv.IsOwner())
+                {
+                    return;   // still the other client's to write
+                }
+                StorePose(z);
+                z.Set(KnarrDeckRules.PieceKey, "");
+            }
+            owedRelease = "";
+            CancelInvoke();
+        }
+
+        // Owner only. Writes the world pose to the ZDO and makes it the baseline for NeedsWrite.
+        private void StorePose(ZDO z)
+        {
+            lastPos = transform.position;
+            lastRot = transform.rotation;
+            z.SetPosition(lastPos);
+            z.SetRotation(lastRot);
         }
 
         private void OnDestroy()
